Stitching clothing onto an avatar only works when the avatar's skeleton already holds every bone the garment is skinned to. Garments often carry bones of their own, such as skirt, cape or hair bones. Each of these comes back as an empty slot, so the vertices weighted to it no longer follow the body. The garment's root bone is also never carried over, so the renderer bounds are measured from the wrong place.

Stitching should bring over any bones the avatar is missing, in the right place in its skeleton, and keep the garment's root bone. Bones the avatar already has should be handled exactly as they are now.

Today `Stitch` builds a `TransformCatalog` of the avatar skeleton under `bones`, keyed by transform name. For every skinned renderer in the clothing it creates a new renderer and fills its `bones` array through `TranslateTransforms`. That method looks up each source bone's name with `DictionaryExtensions.Find`, and `Find` uses `TryGetValue`, so a name the avatar lacks yields the default value: null. The bones array keeps its length and order, which is right for the bone weights. But any slot whose bone exists only in the garment ends up null, and the vertices weighted to it lose their driver. The new renderer's `rootBone` is never assigned at all. It falls back to the renderer's own transform, which sits in the new container rather than in the skeleton the bones now follow.

Take a garment whose renderer has bones Hips, Spine and Skirt_Back, with Skirt_Back a child of Hips in the garment's armature. The avatar has Hips and Spine. Today the new bones array is avatar Hips, avatar Spine, null. What I want is avatar Hips, avatar Spine, and a new Skirt_Back placed under the avatar's Hips with the same local position, rotation and scale it had under the garment's Hips. A name-matched ancestor is the natural attachment point, because the garment's own hierarchy already says which body bone the extra bone hangs from.

There are other ways to do this, and I reject them. Skipping unmatched bones would shrink the array and break the weight indices, which the existing comment explicitly guards against. Pointing unmatched bones at the garment's own bone transforms would leave them hanging off the garment's armature, which does not move with the avatar. Reparenting the source bones would mutate `sourceClothing`, and the doc comment promises it is left unchanged. So I copy the missing bone as a new transform. `AddChild` already creates an empty object with the source's name and local pose under a given parent, which is exactly what a grafted bone needs.

I put the lookup into a single recursive method, `TranslateTransform`. It returns the catalogued avatar transform if the name is known. Otherwise it translates the bone's parent first and, if that yields something, creates the copy under it with `AddChild`. The recursion handles chains: a skirt bone two levels below Hips grafts its intermediate parent first, then itself. Every graft goes into the catalog straight away. A bone that appears twice, or again in a later renderer of the same garment, then resolves to the same copy instead of making a second one. The catalog is a `Dictionary` subclass, so `Add` is available, and it collides only when a bone has an ancestor of the same name that the recursion grafted after the lookup failed. The catalog's summary says it maps the names under the root, so I extend that comment to say grafted bones join it.

The recursion needs a stopping point. A source bone's ancestors eventually leave the garment and reach whatever the garment is parented to in the scene, possibly the scene root. Matching names out there would be coincidence. So I pass `sourceClothing.transform` down and stop grafting when the walk reaches it. The lookup still happens first, so a bone that is the clothing root itself and has a matching avatar name still resolves as it does today. Only grafting is refused at that boundary. A bone outside the garment that matches nothing walks up to a null parent and returns null. A null source, possibly a destroyed bone or an unset root bone, returns null immediately. In all these cases the result is the same null the present code gives, so nothing that translates today changes.

For the root bone I reuse the same method on `source.rootBone`. When the garment's root is Hips, the new renderer's `rootBone` becomes the avatar's Hips. When the source has no root bone, the call returns null, which leaves the property as it is today. Translating the root through the same path also means a garment whose root bone is one of its own extra bones gets the grafted copy, consistent with its bones array.

One behaviour a caller may notice is that grafted bones live in the avatar skeleton, not under the returned container. The caller keeps only `wornClothing`, the container, so destroying it later probably leaves those bones behind. Since the catalog is rebuilt from `bones` on each call, a later stitch of the same or another garment finds them by name and reuses them rather than duplicating them. I think that is acceptable and much better than null bones, but it belongs in the `Stitch` summary so nobody is surprised. The private `TranslateTransforms` gains a parameter, and `Stitch` is its only caller. The public `Stitch` signature and the returned container stay as they are.

A test should pin down the example above. It needs an avatar with Hips and Spine and a garment with Hips/Skirt_Back. Expected: the bones array has length three. Its first two entries are the avatar's transforms, and the third is a new transform named Skirt_Back whose parent is the avatar's Hips and whose local pose equals the source's. The source Skirt_Back must remain under the garment. A second test should use two renderers that both reference Skirt_Back and check they receive the same transform, with the avatar's Hips having exactly one such child. A third should check that `rootBone` maps to the avatar's Hips. It should also check that a bone directly under the clothing root with no match still yields null.

Finally, a small detail: the new method returns null rather than throwing whenever grafting is impossible. This keeps the present tolerance for unmatched bones. It also keeps the `TransformCatalog` constructor's behaviour on duplicate avatar names untouched.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Maps every transform name under the root, the root included, to its transform. A repeated
-	/// name makes Dictionary.Add throw.
+	/// name makes Dictionary.Add throw. Bones grafted onto the root during a stitch are added as
+	/// they are created.
 	/// </summary>
 	private class TransformCatalog : Dictionary<string, Transform>
 	{
@@ -38,6 +39,9 @@
 	/// Builds a new container under targetAvatar that copies sourceClothing's local pose.
 	/// sourceClothing itself is left unchanged, and its renderers are rebuilt in the container: the one on
 	/// sourceClothing on the container itself, each other one on a child named and posed as its object.
+	/// A bone the clothing is skinned to but bones lacks is copied into bones, under the bone matching its
+	/// nearest matched ancestor below sourceClothing. Such grafted bones stay in the skeleton, outside the
+	/// container, and later stitches reuse them by name.
 	/// </summary>
 	public GameObject Stitch (GameObject sourceClothing, GameObject targetAvatar, Transform bones)
 	{
@@ -49,8 +53,9 @@
 			GameObject holder = source.gameObject == sourceClothing ? container : AddChild (source.gameObject, container.transform);
 			SkinnedMeshRenderer newSkinnedMeshRenderer = AddSkinnedMeshRenderer (source, holder);
 			// Bones are matched to the avatar skeleton by name. Order is kept so that bone weights
-			// still index the same slots.
-			newSkinnedMeshRenderer.bones = TranslateTransforms (source.bones, transformCatalog);
+			// still index the same slots. A bone the avatar lacks is grafted onto its skeleton.
+			newSkinnedMeshRenderer.bones = TranslateTransforms (source.bones, transformCatalog, sourceClothing.transform);
+			newSkinnedMeshRenderer.rootBone = TranslateTransform (source.rootBone, transformCatalog, sourceClothing.transform);
 		}
 
         return container;
@@ -78,13 +83,45 @@
 		return newSkinnedMeshRenderer;
 	}
 
-	private Transform[] TranslateTransforms (Transform[] sources, TransformCatalog transformCatalog)
+	private Transform[] TranslateTransforms (Transform[] sources, TransformCatalog transformCatalog, Transform sourceRoot)
 	{
 		Transform[] results = new Transform[sources.Length];
 		for (int i = 0; i < sources.Length; i++) {
-			results [i] = DictionaryExtensions.Find (transformCatalog, sources [i].name);
+			results [i] = TranslateTransform (sources [i], transformCatalog, sourceRoot);
 		}
 
 		return results;
 	}
+
+	/// <summary>
+	/// Returns the catalogued transform named as source. If there is none, source is copied with its local
+	/// pose under the translation of its parent and catalogued, so that later lookups share the copy.
+	/// Returns null when source is null, or when no ancestor below sourceRoot can be translated.
+	/// </summary>
+	private Transform TranslateTransform (Transform source, TransformCatalog transformCatalog, Transform sourceRoot)
+	{
+		if (source == null) {
+			return null;
+		}
+
+		Transform result = DictionaryExtensions.Find (transformCatalog, source.name);
+		if (result != null) {
+			return result;
+		}
+
+		// Nothing above the clothing root belongs to the clothing, so grafting stops there.
+		if (source == sourceRoot) {
+			return null;
+		}
+
+		Transform parent = TranslateTransform (source.parent, transformCatalog, sourceRoot);
+		if (parent == null) {
+			return null;
+		}
+
+		result = AddChild (source.gameObject, parent).transform;
+		transformCatalog.Add (result.name, result);
+
+		return result;
+	}
 }
